A parameter category that ends up in a log today is only a name or a bare number. A value cast from an unassigned number looks like any other integer, CommandSource may simply mean that nobody set the field, and AnalogTachometer gives no hint that its label lives under a differently named resource key. Code that handles categories should be able to get an unambiguous log text for any value, and to have a warning traced, naming where it arose, when a value is Unknown or not a category at all. Existing names, numbers and labels must stay as they are.

The enum carries a number, a name and a resource key for each category, but only the name is easy to get at when something goes wrong. Plain ToString gives the member name for a defined value and the bare digits for anything else. That is thin evidence for somebody reading a log, because the comments in this file already describe two traps that such output hides.

The first trap is the zero value. CommandSource is 000, so a Category field that nobody assigned reads as CommandSource and prints exactly like a deliberate choice. The second is AnalogTachometer, whose key is TachometerCategoryText. Someone chasing a missing or wrong label from a logged member name searches the resources for the wrong word. Both facts are written down beside the members, but a log reader does not have the source open.

There is also a case the enum cannot prevent. C# lets any int be cast to Category, so a value of 29 travels happily through any method that takes one. CategoryHelper, for instance, has a public method that accepts a Category together with a MotionController, and a settings view model passes Category.MotionLimits to a sibling of it. The compiler protects a caller that writes a member name; it does nothing for a caller that computes the number.

I want the wording and the check to live next to the enum, since they depend on facts that only this file settles: which value is zero, which one is Unknown, and where the resource key is written. Extension methods in a small static class suit that, as an enum cannot have methods of its own. Overriding how the value prints is not possible for an enum, and renumbering so that Unknown becomes zero would shift values that other code or saved data may rely on, so I leave every number alone.

ToDiagnosticText gives the name, the number and the resource key. For Category.AnalogTachometer, ToString gives "AnalogTachometer" today, and the new text is "AnalogTachometer (12, TachometerCategoryText)". For (Category)29, ToString gives "29", which could be mistaken for any count or index, while the new text is "undefined category 29". For CommandSource the text ends with a remark that this is also the value of an unassigned category. It cannot tell the two situations apart, but it tells the reader that there are two.

The key is read from the attribute data on the enum field rather than copied into a second table. A parallel switch of keys would drift the first time somebody edits one and forgets the other. I use CustomAttributeData because it exposes the constructor arguments as they are written on the member, so I need not assume which properties LocalizableDescription offers, and I need not load the localised text at all. A log should hold the key in any case, since the translated label changes with the user's language. If a future member has no attribute with a leading string argument, the text says "no resource key" instead of failing.

TraceIfUnexpected is the check. It stays silent and returns false for a defined category other than Unknown. For Unknown or an undefined number it writes one warning through Trace, beginning with the source the caller supplies, and returns true. With a source of "Settings" and (Category)29 the message reads "Settings: unexpected parameter category undefined category 29". The return value lets a caller decide what to do next; the method neither throws nor substitutes another value, because a diagnostic should not change the flow it observes.

I deliberately do not warn about CommandSource. It is a genuine category, and a warning on every legitimate use would soon teach people to ignore the trace. The remark in its text is the honest limit of what can be known from the value alone. For the definedness test I use Enum.IsDefined instead of comparing with 0 and 28, so that a member added later is accepted without anyone adjusting a bound, and a gap, should one ever appear, is still caught.

Nothing starts tracing by itself. The enum has no code path of its own, so the places that receive a computed category still have to call the check, and which of them deserve it is a separate decision to be checked there. Existing callers compile and behave as before, because no member, value or attribute changes. Reflection makes the text slower than ToString, which is fine for a log line but is a reason not to call it in a tight loop. Numbers are formatted with the invariant culture, so logs from different machines compare cleanly.

A test should pin the exact text for AnalogTachometer, for CommandSource with its remark, and for 29 and -1 as undefined numbers. It should also walk every defined member and assert that none reports a missing key. For the check, a trace listener can confirm one warning each for Unknown and 29, and none for MotionLimits or CommandSource, along with the matching return values.

@@ -1,8 +1,13 @@
 /*
  * Lists parameter categories, and each member carries a LocalizableDescription naming a key in
  * ResourceTexts. Values run from 0 to 28 with no gaps, and Unknown comes last. C# has no octal
- * literals, so the padding zeros change nothing.
+ * literals, so the padding zeros change nothing. CategoryDiagnostics, below the enum, words a
+ * value for logs and traces a warning for a value that names no real category.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using MCManager.ViewModels.ViewHelpers;
 using MCLocalization.Resources;
 
@@ -12,7 +17,8 @@
     {
         /// <summary>
         /// CommandSource is 0, so default(Category) and any unassigned Category field read as
-        /// CommandSource, not Unknown.
+        /// CommandSource, not Unknown. ToDiagnosticText says so beside this value, while
+        /// TraceIfUnexpected lets it pass, because a deliberate CommandSource looks the same.
         /// </summary>
         [LocalizableDescription("CommandSourceCategoryText", typeof(ResourceTexts))]
         CommandSource = 000,
@@ -48,6 +54,7 @@
         /// <summary>
         /// The key TachometerCategoryText does not follow the member name AnalogTachometer, unlike
         /// the keys around it, so searching resources by member name will not find it.
+        /// ToDiagnosticText prints the key, so a log line leads to the right resource.
         /// </summary>
         [LocalizableDescription("TachometerCategoryText", typeof(ResourceTexts))]
         AnalogTachometer = 0012,
@@ -84,8 +91,58 @@
         /// <summary>
         /// Unknown holds the highest value, 28. A member inserted above it needs its own explicit
         /// number, and Unknown's number must be changed by hand if it is to stay highest.
+        /// TraceIfUnexpected reports this member by name, whatever its number.
         /// </summary>
         [LocalizableDescription("UnknownCategoryText", typeof(ResourceTexts))]
         Unknown = 0028
     }
+
+    public static class CategoryDiagnostics
+    {
+        /// <summary>
+        /// Gives the name, number and resource key of a category, or says that the number is undefined.
+        /// </summary>
+        public static string ToDiagnosticText(this Category category)
+        {
+            if (!Enum.IsDefined(typeof(Category), category))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "undefined category {0}", (int)category);
+            }
+
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})",
+                category, (int)category, GetResourceKey(category));
+            if (category == default(Category))
+            {
+                text += ", also the value of an unassigned category";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Traces a warning and returns true if the category is Unknown or not defined at all.
+        /// </summary>
+        public static bool TraceIfUnexpected(this Category category, string source)
+        {
+            if (category != Category.Unknown && Enum.IsDefined(typeof(Category), category))
+            {
+                return false;
+            }
+
+            Trace.TraceWarning("{0}: unexpected parameter category {1}", source, category.ToDiagnosticText());
+            return true;
+        }
+
+        private static string GetResourceKey(Category category)
+        {
+            FieldInfo field = typeof(Category).GetField(category.ToString());
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+            {
+                if (data.ConstructorArguments.Count > 0 && data.ConstructorArguments[0].Value is string)
+                {
+                    return (string)data.ConstructorArguments[0].Value;
+                }
+            }
+            return "no resource key";
+        }
+    }
 }
